The guards that check for non-negative numbers, for indexes in range and for NaN or infinite doubles always fail with a fixed, general text. A caller that checks a row index, a margin or a dimension size cannot say what the value means or which limit it broke, unless it writes the comparison again by hand. Let callers optionally supply their own failure message for each of these checks. Calls that supply none must compile as they are and keep today's checks, exception types and texts. Rebuilding code that uses these guards is acceptable.

The two `NonNegative` overloads, the three `IndexInRange` overloads and `NotSpecialValue` all work the same way. Each, directly or through the overload it forwards to, tests `guard.Value`, calls `guard.IsInRange(false, ...)` with a string literal when the test fails, and the caller has no influence on that literal. The guard carries a name for the value, but the sentence that explains the failure is always general.

That is thin for the way these guards are used. Callers in the program check things as different as a start angle, a maximum margin, a dimension size and a collection index. With an index, "Value must be non-negative and less than the size of the collection." does not tell which collection was meant, and this matters as soon as a method works with more than one. The only way around it is to call `IsInRange` directly with a hand-written condition, and then every caller repeats the bounds that `IndexInRange` exists to hold in one place.

I therefore add an optional trailing `message` parameter to each of these guards and pass it on to `IsInRange` in place of the literal. The default is the present text, so a call that leaves the argument out gets the same sentence as before. The alternative is a second overload per guard, but that means six more public methods that only forward their arguments. An optional parameter keeps each check in one method and shows the default in the signature.

The default has to be a compile-time constant, and two of the texts serve more than one method. The non-negative text is shared by the `int` and `double` overloads, and the collection index text is needed by both `count` overloads of `IndexInRange`, because the shorter one now has to hand a message to the longer one. I put the four texts into private constants at the top of the class. This keeps the signatures readable and stops the shared sentences from drifting apart. A private constant is allowed as the default value of a public method's parameter, so nothing new becomes public except the parameter itself.

Take an index of 3 with a `count` of 3, guarded as a parameter. At present `IndexInRange` forwards to the overload with `allowEmptyIndex` set to false, `index >= count` holds, and the failure carries the general collection sentence. Afterwards the same call takes the same path and produces the same sentence. If the caller adds "Row index must be less than the row count.", the failure carries that text instead. An index of 2 passes in both cases, and the message is never used.

For `NonNegative`, a `size` of -1 without a message still fails with "Value must be non-negative.", and with "A dimension cannot have a negative size." it fails with that. The comment in the `int` overload says that a parameter gets `ArgumentOutOfRangeException` and a value guard gets the generic exception. This choice does not depend on the text, so a custom message leaves the exception type alone. The `double` overload still lets NaN through, because NaN compares false with 0.0. The new parameter changes only wording and never what is accepted.

Overload resolution needs a look, since `IndexInRange` has three forms. A call with only a count still binds to the `count` overload, and a call with a count and a bool binds to the one with `allowEmptyIndex`. A call with a count and a string can only mean the first of these with a message. The `TraitScope` overload differs in its second parameter, so it does not compete with them. The callers I know of pass just the guard, or the guard and `Count`, and they compile unchanged.

The signatures do change at the binary level, so an assembly compiled against the old methods has to be rebuilt. The projects here are probably built together, which makes that acceptable. A method group converted to a delegate with the old parameter list would stop compiling. I consider that unlikely for guards, but it is worth a search before merging.

The custom text goes to `IsInRange` exactly where the literal goes today, with no further arguments. That position probably takes a format string, so a message containing curly braces may be read as a placeholder, and this still has to be checked. I do not add escaping, because the guards should hand text on in one uniform way. A caller that needs a value in the message can build the string first. I also leave an explicit null alone, since omitting the argument is the way to ask for the default.

Tests should pin down both sides for every guard. Without a message, the exception type and text must match today's for parameter and value guards. With a message, the text must be the caller's and the type must stay the same. The `count` overload deserves its own case, because it would be easy to accept the message there and forget to forward it. One more case should confirm that index 0 with `count` 0 and `allowEmptyIndex` true still passes when a message is supplied.

@@ -8,6 +8,26 @@
   public static partial class DalneLix
   {
     /// <summary>
+    /// The default message when a value is negative.
+    /// </summary>
+    private const string NonNegativeMessage = "Value must be non-negative.";
+
+    /// <summary>
+    /// The default message when an index is outside of a scope.
+    /// </summary>
+    private const string IndexNotInScopeMessage = "Index is not in the scope's range.";
+
+    /// <summary>
+    /// The default message when an index is outside of a collection.
+    /// </summary>
+    private const string IndexNotInCollectionMessage = "Value must be non-negative and less than the size of the collection.";
+
+    /// <summary>
+    /// The default message when a value is NaN, -Inf, or +Inf.
+    /// </summary>
+    private const string SpecialValueMessage = "Value cannot be NaN, NegativeInfinity, or PositiveInfinity.";
+
+    /// <summary>
     /// Returns a new context for guarding execution.
     /// </summary>
     /// <typeparam name="T">The type of parameter to validate.</typeparam>
@@ -38,14 +58,15 @@
     /// Validates that a given value is not negative.
     /// </summary>
     /// <param name="guard">A context used for guarding execution.</param>
-    /// <returns>The guard context.</returns>
-    public static Guard<int> NonNegative(this Guard<int> guard)
+    /// <param name="message">The message when validation fails.</param>
+    /// <returns>The guard context.</returns>
+    public static Guard<int> NonNegative(this Guard<int> guard, string message = NonNegativeMessage)
     {
       if (guard.Value < 0)
       {
         // For a parameter this throws ArgumentOutOfRangeException. For a value guard it throws the
         // generic exception.
-        guard.IsInRange(false, "Value must be non-negative.");
+        guard.IsInRange(false, message);
       }
 
       return guard;
@@ -55,14 +76,15 @@
     /// Validates that a given value is not negative.
     /// </summary>
     /// <param name="guard">A context used for guarding execution.</param>
-    /// <returns>The guard context.</returns>
-    public static Guard<double> NonNegative(this Guard<double> guard)
+    /// <param name="message">The message when validation fails.</param>
+    /// <returns>The guard context.</returns>
+    public static Guard<double> NonNegative(this Guard<double> guard, string message = NonNegativeMessage)
     {
       // NaN compares false with 0.0, so NaN passes this check. NotSpecialValue is the guard that
       // rejects NaN.
       if (guard.Value < 0.0)
       {
-        guard.IsInRange(false, "Value must be non-negative.");
+        guard.IsInRange(false, message);
       }
 
       return guard;
@@ -73,13 +95,14 @@
     /// </summary>
     /// <param name="guard">A context used to guard execution.</param>
     /// <param name="scope">The range of indexes to which the index must conform.</param>
-    /// <returns>The guard context.</returns>
-    public static Guard<int> IndexInRange(this Guard<int> guard, TraitScope scope)
+    /// <param name="message">The message when validation fails.</param>
+    /// <returns>The guard context.</returns>
+    public static Guard<int> IndexInRange(this Guard<int> guard, TraitScope scope, string message = IndexNotInScopeMessage)
     {
       var index = guard.Value;
       if (!scope.Contains(index))
       {
-        guard.IsInRange(false, "Index is not in the scope's range.");
+        guard.IsInRange(false, message);
       }
 
       return guard;
@@ -90,10 +113,11 @@
     /// </summary>
     /// <param name="guard">A context used to guard execution.</param>
     /// <param name="count">The number of indexes to which the index must conform.</param>
-    /// <returns>The guard context.</returns>
-    public static Guard<int> IndexInRange(this Guard<int> guard, int count)
-    {
-      return guard.IndexInRange(count, false);
+    /// <param name="message">The message when validation fails.</param>
+    /// <returns>The guard context.</returns>
+    public static Guard<int> IndexInRange(this Guard<int> guard, int count, string message = IndexNotInCollectionMessage)
+    {
+      return guard.IndexInRange(count, false, message);
     }
 
     /// <summary>
@@ -102,8 +126,9 @@
     /// <param name="guard">A context used to guard execution.</param>
     /// <param name="count">The number of indexes to which the index must conform.</param>
     /// <param name="allowEmptyIndex">False if the index must always be in range, true if 0 should be allowed even if it is not in range.</param>
-    /// <returns>The guard context.</returns>
-    public static Guard<int> IndexInRange(this Guard<int> guard, int count, bool allowEmptyIndex)
+    /// <param name="message">The message when validation fails.</param>
+    /// <returns>The guard context.</returns>
+    public static Guard<int> IndexInRange(this Guard<int> guard, int count, bool allowEmptyIndex, string message = IndexNotInCollectionMessage)
     {
       var index = guard.Value;
       // With allowEmptyIndex, 0 is accepted even when count is 0, so an empty collection can be
@@ -115,7 +140,7 @@
         {
           // Valid indexes run from 0 to count - 1. Example: count 3 accepts 0, 1 and 2, and
           // rejects 3 and -1.
-          guard.IsInRange(false, "Value must be non-negative and less than the size of the collection.");
+          guard.IsInRange(false, message);
         }
       }
 
@@ -325,14 +350,15 @@
     /// Validates that a given value is not NaN, -Inf, or +Inf.
     /// </summary>
     /// <param name="guard">A context used for guarding execution.</param>
-    /// <returns>The guard context.</returns>
-    public static Guard<double> NotSpecialValue(this Guard<double> guard)
+    /// <param name="message">The message when validation fails.</param>
+    /// <returns>The guard context.</returns>
+    public static Guard<double> NotSpecialValue(this Guard<double> guard, string message = SpecialValueMessage)
     {
       // Rejects NaN and both infinities. NonNegative alone would let NaN and positive infinity
       // through.
       if (CommonExtensions.IsSpecialValue(guard.Value))
       {
-        guard.IsInRange(false, "Value cannot be NaN, NegativeInfinity, or PositiveInfinity.");
+        guard.IsInRange(false, message);
       }
 
       return guard;
